The only way to put a car's colors on a renderer is `SetCarImageTo`, which also loads the base, color-mask and reflection textures and assigns the shader again. When only a color of the same car changes, all of that is repeated for nothing. Please add a public `SetCarColorsTo(Renderer)` on `CarSnapshot` that recolors a renderer already showing this car and leaves its shader and textures alone. If the renderer shows something else, the call must still end with the complete car. A full paint through `SetCarImageTo` must give the same picture as today.

`SetCarImageTo` does three jobs in a fixed sequence. It loads three textures whose names are built from `Key`, it picks one of two shaders depending on `isSpecialCar(Key)`, and it writes the packed colors into the material. Nothing lets a caller ask for the last job alone, so trying another color on a car that is already on screen costs the same as showing that car for the first time.

The waste is easy to count. For an ordinary car whose three textures all load, the present code makes three `Resources.Load` calls, one shader assignment, three `SetTexture` calls and three `SetColor` calls. When only `Color1` differs from the last call, a single one of those writes has any effect on the picture. Unity may well answer a repeated load from memory, but the path building, the lookups and the assignments still happen every time.

There is a smaller cost in the same lines. Every write goes through `carMesh.materials[0]`, and Unity builds a new array on each read of `materials`. That ordinary car reads the property eight times: once for the length test, once for the shader, three times for textures and three times for colors. The element itself is the renderer's own material instance, so I can take it once into a local and write to that, with the same effect.

The natural cut is between colors and the rest. The color part has one rule that must not exist twice: special cars take only `Color3`, as `_ReflectColor`, while ordinary cars also take `Color1` and `Color2`. I move that rule into a private helper, `SetPaintColors`, which works on a material, and both public methods call it. The copying through `new Color(cc1.r, cc1.g, cc1.b, cc1.a)` goes away, because it only rebuilds the value that `utiles.ToColor` has already given.

The harder question is how the new method knows that the renderer already shows this car. Simply trusting the caller would be shorter, but a mistake would put one car's colors on another car's artwork, and on a special car's renderer it would write tints meant for the other shader. Since a full paint is always available, I prefer to check and fall back to it.

Remembering the last painted renderer inside the snapshot looks tempting, but it does not hold up. `CarV0.GetSnapshot` returns a new `CarSnapshot`, so the object that recolors is probably not the one that painted, and its memory would be empty. Another snapshot could also have painted the same renderer in the meantime. The material is the only thing that really knows what is on it, so the check belongs there.

`ShowsThisCar` therefore asks two things of the material. The shader must be the one this car would get, and the texture in `_MainTex` must be named `Key` plus `_base`, because a texture loaded from Resources carries its asset name. The shader comes first, since an unrelated shader may have no `_MainTex` to read. The slot name and the suffix become constants, as the painting code and the check must agree on them, and choosing the shader moves into `CarShader` for the same reason.

Take an ordinary snapshot with `Key` "car7" on a renderer that already shows it, with a new `Color1`. Under the present lines the only route is the full one: three loads for "car7_base", "car7_colormask" and "car7_reflection", then shader, textures and colors. With `SetCarColorsTo` the shader matches, the main texture's name is "car7_base", and only `_Color`, `_SecondaryColor` and `_ReflectColor` are written. The picture is the same and no load takes place.

Now take a snapshot with `Key` "car9" and the same renderer, still showing "car7". The shader may match, but "car7_base" is not "car9_base", so the method hands over to `SetCarImageTo` and the renderer ends up with the full car. A special car on a renderer last used for an ordinary one fails earlier, at the shader. A null renderer, or one without materials, is left untouched by the same guard that the full paint uses.

Some cases deserve care. If a car's base texture cannot be loaded, the full paint skips that slot, the name normally never matches, and each recolor takes the full route, which is no worse than today. The special-car list can be null at first and arrive later, going by the comment on the static field; the expected shader then changes, and the next recolor repaints fully. A change of `QualityManager.gui_theme_reselution` is not noticed, because the texture name holds no resolution. In that situation the caller still wants `SetCarImageTo`, and I say so in the method's comment.

For `SetCarImageTo` itself the outcome stays put. The guard, the paths and the rule of skipping a texture that failed to load are unchanged, and the colors still go on after the shader and textures. The special-car lookup still runs once per full paint; a recolor that falls back runs it twice, which is a short scan and not worth an extra parameter. The public fields keep their names and types, so code that builds or stores a snapshot is unaffected.

A test should pin down both the saving and the safety. After a full paint I would swap a marker texture into `_Flat`, change all three colors, call `SetCarColorsTo`, and expect the new colors with the marker still there. The same call with another `Key` should replace the marker, provided that car has a reflection texture. For a special car, `_ReflectColor` should follow `Color3` while `_Color` and `_SecondaryColor` are never written. Finally, a null renderer should pass without an exception.

@@ -3,7 +3,8 @@
  * first material of a renderer. SetCarImageTo loads base, color-mask and reflection textures from
  * Resources under theme1/<resolution>/Cars/<Key>_..., then picks a shader by checking whether Key
  * is in the marketplace's special-car list. That list is fetched on first use and kept in a static
- * field shared by every instance.
+ * field shared by every instance. SetCarColorsTo only recolors a renderer that already shows this
+ * car, and falls back to SetCarImageTo for any other renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// the marketplace is fetched again on the next call.
 		/// </summary>
 		static  List<ProfileV0.Market.Item> specialCars = null;
+
+		// Slot and name ending of the base texture; they also tell which car a material shows.
+		private const string BaseTexture = "_MainTex";
+		private const string BaseSuffix = "_base";
+
 		/// <summary>
 		/// Linear scan of the cached list by Key; returns false when the list is null or has no
 		/// matching key.
@@ -50,6 +56,35 @@
 		
 	}
 	
+		private static Shader CarShader(bool isSpecial)
+		{
+			return Shader.Find(isSpecial ? "Telvabex/GUI_Reflection_Diffuse" : "Telvabex/GUI_Reflection_Diffuse_Colored");
+		}
+
+		/// <summary>
+		/// True when the material already has this car's shader and base texture.
+		/// </summary>
+		private bool ShowsThisCar(Material paint, bool isSpecial)
+		{
+			if(paint.shader != CarShader(isSpecial))
+				return false;
+			Texture shown = paint.GetTexture(BaseTexture);
+			return shown != null && shown.name == Key + BaseSuffix;
+		}
+
+		private void SetPaintColors(Material paint, bool isSpecial)
+		{
+			// Special cars use the shader without color tinting, so Color1 and Color2 are applied
+			// only to ordinary cars.
+			if(!isSpecial)
+			{
+				paint.SetColor("_Color", utiles.ToColor(Color1));
+				paint.SetColor("_SecondaryColor", utiles.ToColor(Color2));
+			}
+			// Color3 is applied as the reflection color to every car, special or not.
+			paint.SetColor("_ReflectColor", utiles.ToColor(Color3));
+		}
+
 		public int Index;
 		
 		public String Key;
@@ -60,7 +95,7 @@
 		public int Hood;
 	
 	/// <summary>
-	/// Setups the car.
+	/// Setups the whole car: shader, textures and colors.
 	/// </summary>
 	/// <param name="carMesh">The Car renderer</param>
 	public void SetCarImageTo (Renderer carMesh) {
@@ -68,45 +103,42 @@
 		// is touched below.
 		if (carMesh != null && carMesh.materials.Length>0) {
 	
-			Color cc1 = utiles.ToColor(Color1) ;
-			Color cc2 = utiles.ToColor(Color2) ;
-			Color cc3 = utiles.ToColor(Color3) ;
+			Material paint = carMesh.materials[0];
             var path = "theme1";
             var imageResolution = QualityManager.gui_theme_reselution;
             // Texture names are built as <Key>_base, <Key>_colormask and <Key>_reflection inside
             // the theme and resolution folder.
-            Texture2D carBase = (Texture2D)Resources.Load(path + "/" + imageResolution + "/Cars/" + Key + "_base", typeof(Texture2D));
+            Texture2D carBase = (Texture2D)Resources.Load(path + "/" + imageResolution + "/Cars/" + Key + BaseSuffix, typeof(Texture2D));
             Texture2D colorMask = (Texture2D)Resources.Load(path + "/" + imageResolution + "/Cars/" + Key + "_colormask", typeof(Texture2D));
             Texture2D reflection = (Texture2D)Resources.Load(path + "/" + imageResolution + "/Cars/" + Key + "_reflection", typeof(Texture2D));
 	
-			bool isSpecial = false;
-
-			if(isSpecialCar(Key))
-			{
-				carMesh.materials[0].shader = Shader.Find("Telvabex/GUI_Reflection_Diffuse");
-				isSpecial = true;
-			}
-			else
-			{
-                carMesh.materials[0].shader = Shader.Find("Telvabex/GUI_Reflection_Diffuse_Colored");
-			}
+			bool isSpecial = isSpecialCar(Key);
+			paint.shader = CarShader(isSpecial);
                 // A texture that failed to load is skipped, leaving whatever the material already
                 // had in that slot.
                 if (carBase)
-                    carMesh.materials[0].SetTexture("_MainTex", carBase);
+                    paint.SetTexture(BaseTexture, carBase);
                 if (colorMask)
-                    carMesh.materials[0].SetTexture("_ColorMask", colorMask);
+                    paint.SetTexture("_ColorMask", colorMask);
                 if (reflection)
-                    carMesh.materials[0].SetTexture("_Flat", reflection);
-			// Special cars use the shader without color tinting, so Color1 and Color2 are applied
-			// only to ordinary cars.
-			if(!isSpecial)
-			{
-					carMesh.materials[0].SetColor("_Color", new Color(cc1.r,cc1.g,cc1.b,cc1.a));
-					carMesh.materials[0].SetColor("_SecondaryColor", new Color(cc2.r,cc2.g,cc2.b,cc2.a));
-			}
-			// Color3 is applied as the reflection color to every car, special or not.
-			carMesh.materials[0].SetColor("_ReflectColor", new Color(cc3.r,cc3.g,cc3.b,cc3.a));
+                    paint.SetTexture("_Flat", reflection);
+			SetPaintColors(paint, isSpecial);
+		}
+		}
+
+	/// <summary>
+	/// Recolors a renderer that already shows this car; any other renderer gets the whole car.
+	/// A changed theme resolution is not noticed here, use SetCarImageTo for that.
+	/// </summary>
+	/// <param name="carMesh">The Car renderer</param>
+	public void SetCarColorsTo (Renderer carMesh) {
+		if (carMesh != null && carMesh.materials.Length>0) {
+			Material paint = carMesh.materials[0];
+			bool isSpecial = isSpecialCar(Key);
+			if(ShowsThisCar(paint, isSpecial))
+				SetPaintColors(paint, isSpecial);
+			else
+				SetCarImageTo(carMesh);
 		}
 		}
 	}
